The connection log can record that an event log, malfunction log, load profile, fault profile, change messages, communication log or recloser status was downloaded, but not that such a download failed. The same gap exists for the four password-sent events, and a failed upload of multi processor, driver or power supply software can only be logged as a general software upload error. Each of these operations should have its own failure event with display text in the usual wording. Existing events must keep their numbers, texts and meaning, since logs may hold them as integers.

The connection log events come as one long enum, eRC5ConnLogEvents, whose members take their numbers from declaration order and carry their display text in a Description attribute. For much of what it covers, a success event has a matching failure event: settings transfers have errors at 152 to 157, and the last pair at 166 and 167 puts the residual battery lifetime event directly before its error. I want to close the places where that pairing is missing.

The first gap is the group that opens with fcleEventLogDownloaded. The log and status downloads take 5 through 11, next to the settings downloads at 12 to 14. The settings downloads have failures at 155 to 157, yet nothing in the enum says that a log or status download failed. Code that wants to record such a failure has no honest value to write.

The second gap is the password-sent group at 78 to 81. Applying a new password has both outcomes, with successes at 86 to 89 and errors at 142 to 145. Sending one has only the success. Applying and sending are separate events here, so borrowing the error from 142 to 145 would state that a new password was being applied when it was only being sent.

The third gap is softer. The module uploads at 82 to 84 each have their own success, but the enum has one software upload error, 146, which names no module. A reader of the log can see which module went through and cannot see which one did not. That is the case where the detail matters most, because somebody has to decide what to upload again.

A load profile download shows the problem with numbers. Success is 7. On failure today the choices are to write 7, which is false, to write 155, which blames protection settings, or to write nothing. Casting 170 to the enum gives a value with no name, so ToString returns "170" and there is no field from which to read a Description. With the new members, 170 is fcleErrorWhilstLoadProfileDownloaded and its text is "Error whilst downloading load profile records".

A driver software upload shows the other case. Success is 83, and a failure today can only be 146, the general error. Afterwards the specific failure is 180, fcleErrorWhilstDRVMSoftwareUploaded, with the text "Error whilst uploading driver software". The value 146 keeps its meaning and remains the right one when the failing module is not known, so a caller that writes it now is still correct.

Placement is the decision that matters. The tidy layout would put each failure beside its success, or beside the settings errors at 152 to 157. No member sets a value, though, so an insertion at either place renumbers everything after it, and the summary of the enum already warns what that does to anything that keeps these as integers. A stored 158 would stop meaning that cold load pickup was switched on. Appending after 167 is the only position that moves nothing.

I could get the tidy layout by giving the new members explicit values and declaring them next to their successes. That is worse than it sounds: the member following an explicit 168 would resume at 169 unless it too were pinned, so every group I touched would need a second explicit value to restore the count. Implicit numbering with additions at the end is how this enum already works, and I keep to it.

Another option is a single generic "download failed" event. It is smaller, but it repeats the weakness of 146 for seven more operations, and the settings downloads already set the precedent of one error per kind. I also leave out a helper that turns a success into its failure. The distances differ between groups, and whoever reports a failure probably knows which operation was running.

Within the new tail I keep the order of the successes, so the distance is constant inside each group. The log and status failures are 168 to 174, which is 163 above 5 to 11. The password failures are 175 to 178 and the module upload failures 179 to 181, both 97 above 78 to 84. That makes the mapping easy to check by eye and easy to state in the comments.

For names I follow the form already used by fcleErrorWhilstProtectionSettingsUploaded and fcleErrorWhilstTCICountersErased: the error prefix, then the success name without its own prefix. The grammar is awkward, but the result can be searched for from the success name. The texts use the existing "Error whilst uploading protection settings" wording, with downloading, sending or uploading as the operation requires, so the new entries read like the old ones.

Several comments become false or incomplete and have to move with the members. The enum summary gives 167 as the last value, which becomes 181. The module upload comment calls 146 the one upload error event. The cold load pickup comment says that from there each success is followed directly by its error, which now holds only up to 167. The notes on downloads, passwords and settings errors should also point to the tail, since a failure there sits far from its success.

The visible effect elsewhere is limited to fourteen more defined values. Anything that fills a list with Enum.GetValues gains fourteen entries, and Enum.IsDefined starts to accept 168 through 181. A table sized by hand to 168 entries would need to grow; whether one exists still has to be checked. The places that handle these failures must also start writing the new events, because declaring them records nothing by itself. An older build that reads a log containing, say, 170 will probably show the bare number.

A test should pin numbers before anything else: fcleErrorWhilstSetResidualBatteryLifetime stays 167, fcleErrorWhilstEventLogDownloaded is 168 and fcleErrorWhilstPSMSoftwareUploaded is 181. It should then check the two distances, 163 over the seven downloads and 97 over the seven password and module events, which catches a swapped pair that the end points alone would miss. Finally it should read the Description of each new member through reflection and require it to be present and distinct from the others.

@@ -169,8 +169,10 @@
 
     /// <summary>
     /// No member sets a value, so each is one more than the one above, from 0 for
-    /// fcleConnectionEstablished to 167 for the last member; inserting or reordering members
+    /// fcleConnectionEstablished to 181 for the last member; inserting or reordering members
     /// renumbers every later one, which matters to anything that keeps these as integers.
+    /// New events therefore go at the end, even when the event they belong with is declared much
+    /// earlier; the error events from 168 on are placed there for that reason.
     /// </summary>
     internal enum eRC5ConnLogEvents
     {
@@ -195,7 +197,9 @@
 
         /// <summary>
         /// Log and status download events take 5 through 11, settings downloads take 12 to 14, and
-        /// the three settings uploads follow at 15 to 17.
+        /// the three settings uploads follow at 15 to 17. The error events of the log and status
+        /// downloads are at 168 to 174 in the same order, 163 apart; those of the settings
+        /// transfers are at 152 to 157.
         /// </summary>
         [Description("Event log records downloaded")]
         fcleEventLogDownloaded,
@@ -439,7 +443,8 @@
         /// <summary>
         /// Password-sent events take 78 to 81 and new-password-applied events 86 to 89; errors
         /// applying a new password are at 142 to 145, 56 above the applied events in the same
-        /// order.
+        /// order. Errors sending a password are separate events at 175 to 178, 97 above the sent
+        /// events in the same order.
         /// </summary>
         [Description("Protection password sent")]
         fcleProtectionPasswordSent,
@@ -451,8 +456,9 @@
         fclePCIPasswordSent,
 
         /// <summary>
-        /// Per-module upload successes take 82 to 84 and the general upload success is 90; the one
-        /// upload error event is 146.
+        /// Per-module upload successes take 82 to 84 and the general upload success is 90. The
+        /// per-module upload errors are at 179 to 181 in the same order, 97 apart, and the general
+        /// upload error is 146.
         /// </summary>
         [Description("Uploading of multi processor software succeded")]
         fcleMPMSoftwareUploaded,
@@ -689,7 +695,8 @@
 
         /// <summary>
         /// Settings upload errors take 152 to 154 and download errors 155 to 157; this section
-        /// lists uploads before downloads, the reverse of the success events at 12 to 17.
+        /// lists uploads before downloads, the reverse of the success events at 12 to 17. Only
+        /// settings are covered here; log and status download errors are at 168 to 174.
         /// </summary>
         [Description("Error whilst uploading protection settings")]
         fcleErrorWhilstProtectionSettingsUploaded,
@@ -707,9 +714,10 @@
         
 
         /// <summary>
-        /// From here each success event is followed directly by its error event: cold load pickup
-        /// on and off at 158 and 159 with errors at 160 and 161, then the remaining pairs at 162
-        /// and 163, and 164 and 165.
+        /// From here up to 167 success events are followed directly by their error events: cold
+        /// load pickup on and off at 158 and 159 with errors at 160 and 161, then the remaining
+        /// pairs at 162 and 163, 164 and 165, and 166 and 167. After 167 there are only error
+        /// events, whose success events are declared near the top of the enum and at 78 to 84.
         /// </summary>
         [Description("Cold load pickup switched on")]
         fcleCLPSwitchedOn,
@@ -736,14 +744,73 @@
         fcleErrorWhilstSetConfigurationPassword,
 
         /// <summary>
-        /// The last pair takes 166 and 167; members appended after it leave every earlier number
-        /// unchanged.
+        /// The last success and error pair takes 166 and 167; the members appended after it leave
+        /// every earlier number unchanged.
         /// </summary>
         [Description("Set residual battery lifetime")]
         fcleSetResidualBatteryLifetime,
 
         [Description("Error whilst Setting residual battery lifetime")]
         fcleErrorWhilstSetResidualBatteryLifetime,
+
+        /// <summary>
+        /// Log and status download errors take 168 to 174 and pair with the download events at 5
+        /// to 11 in the same order, 163 apart; for example fcleLoadProfileDownloaded is 7 and
+        /// fcleErrorWhilstLoadProfileDownloaded is 170.
+        /// </summary>
+        [Description("Error whilst downloading event log records")]
+        fcleErrorWhilstEventLogDownloaded,
+
+        [Description("Error whilst downloading malfunction log records")]
+        fcleErrorWhilstMalfunctionLogDownloaded,
+
+        [Description("Error whilst downloading load profile records")]
+        fcleErrorWhilstLoadProfileDownloaded,
+
+        [Description("Error whilst downloading fault profile records")]
+        fcleErrorWhilstFaultProfileDownloaded,
+
+        [Description("Error whilst downloading change message records")]
+        fcleErrorWhilstChangeMessagesDownloaded,
+
+        [Description("Error whilst downloading communication log records")]
+        fcleErrorWhilstCommsLogDownloaded,
+
+        [Description("Error whilst downloading recloser status")]
+        fcleErrorWhilstSystemStatusDownloaded,
+
+        /// <summary>
+        /// Errors sending a password take 175 to 178 and pair with the password-sent events at 78
+        /// to 81, 97 apart. An error applying a new password is a different event, at 142 to 145.
+        /// </summary>
+        [Description("Error whilst sending protection password")]
+        fcleErrorWhilstProtectionPasswordSent,
+
+        [Description("Error whilst sending communications password")]
+        fcleErrorWhilstCommunicationsPasswordSent,
+
+        [Description("Error whilst sending system password")]
+        fcleErrorWhilstSystemPasswordSent,
+
+        [Description("Error whilst sending PC<=>RC password")]
+        fcleErrorWhilstPCIPasswordSent,
+
+        /// <summary>
+        /// Per-module upload errors take 179 to 181 and pair with the upload events at 82 to 84,
+        /// also 97 apart. fcleErrorWhilstUploadingSoftware remains the general error, for a failure
+        /// that cannot be put down to one module.
+        /// </summary>
+        [Description("Error whilst uploading multi processor software")]
+        fcleErrorWhilstMPMSoftwareUploaded,
+
+        [Description("Error whilst uploading driver software")]
+        fcleErrorWhilstDRVMSoftwareUploaded,
+
+        /// <summary>
+        /// At 181 this is the largest value in the enum.
+        /// </summary>
+        [Description("Error whilst uploading power supply software")]
+        fcleErrorWhilstPSMSoftwareUploaded,
     }
     #endregion
 }
